The mass tag list treats a dwell time as essential in every row, so a list that gives only m/z values cannot count as valid. Let whoever sets up the list choose to have dwell times optional, with m/z still mandatory. New lists created from such a list must follow the same choice. Lists set up as they are today must stay as strict as they are now.

The presenter has a single rule for which cells must hold a valid value. `EssentialColumns` is `TableField.ValueMz | TableField.DwellTime`, and the only constructor hands that constant straight to the base class. Its remarks say these columns must be there for all rows before a valid `ITableTags` can be created. Whoever constructs the presenter supplies a toolbox and instance data and has no say in the matter, so a list of bare masses is always held to the dwell time rule.

The simplest cure would be to drop `DwellTime` from the constant, but that would loosen every mass tag list at once. The editor registers this presenter under `EditorElements.TagMasses` with two arguments, and that list should keep its present rule. So I want a choice made at construction, with the two-argument form delegating to a three-argument one and passing `false`. I prefer an overload to a settable property because the essential columns are a base constructor argument: the decision has to be known at that moment, and changing it later would have no obvious effect. The relaxed set gets its own constant next to the strict one, so both rules can be read together.

Take a row with m/z 524.3 and a blank dwell time. Under the present lines the base class receives `ValueMz | DwellTime`, so the row lacks an essential value and probably keeps the list from being valid. With the option switched on, the base class receives `ValueMz` alone, and the same row has everything it needs. A row with a dwell time of 0.1 but no m/z lacks an essential value either way, since `ValueMz` is in both sets. The required columns argument is the same in both cases.

`CreateNewInstance` is the easy place to go wrong. It builds the new presenter from `Toolbox` and `InstanceData` only, so a relaxed presenter would produce a strict one, and a list accepted in one place could be refused in its copy. The choice therefore has to be remembered in a field and passed on. It is a read-only boolean, so the new presenter still shares no cells or renderers with the old one. The comment there says that only the toolbox and instance data are handed over, which stops being true and needs rewording.

What still has to be checked is how consumers of `ITableTags` treat a blank dwell time, because until now they could probably rely on one being there. That matters before anyone switches the option on, and does not affect the existing registration. Tests should pin down that the two-argument form still rejects a row without a dwell time, that the relaxed form accepts it but rejects a missing m/z, and that an instance created from a relaxed presenter is relaxed as well.

@@ -32,17 +32,42 @@
 		/// to columns that must exist in internal <see cref="TableData.Table{T}"/>
 		/// for all rows to create a valid <see cref="ITableTags"/> object.\n
 		/// Furthermore <see cref="TableField.ValueMz"/> is specified mandatory.
+		/// Lists with optional dwell times use <see cref="MassOnlyEssentialColumns"/> instead.
 		/// </remarks>
 		private const TableField EssentialColumns = TableField.ValueMz | TableField.DwellTime;
+
+		/// <summary>
+		/// Specifies the TableFields which need to contain a valid value if dwell times are optional.
+		/// </summary>
+		private const TableField MassOnlyEssentialColumns = TableField.ValueMz;
+
+		/// <summary>
+		/// Whether rows without a valid dwell time are accepted.
+		/// </summary>
+		private readonly bool m_dwellTimeOptional;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TagsListPresenter" /> class
+		/// which needs a valid dwell time in every row.
+		/// </summary>
+		/// <param name="toolbox">An instance creating tools.</param>
+		/// <param name="instanceData">Data which is specific for the current node.</param>
+		internal TagsListPresenter(IToolbox toolbox, InstanceData instanceData)
+			: this(toolbox, instanceData, false)
+		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TagsListPresenter" /> class.
 		/// </summary>
 		/// <param name="toolbox">An instance creating tools.</param>
 		/// <param name="instanceData">Data which is specific for the current node.</param>
-		internal TagsListPresenter(IToolbox toolbox, InstanceData instanceData)
-			: base(RequiredColumns, EssentialColumns, toolbox, instanceData, EditorElements.MassTagListContent)
-		{ }
+		/// <param name="dwellTimeOptional">If true, only the m/z value is essential in each row.</param>
+		internal TagsListPresenter(IToolbox toolbox, InstanceData instanceData, bool dwellTimeOptional)
+			: base(RequiredColumns, dwellTimeOptional ? MassOnlyEssentialColumns : EssentialColumns,
+				toolbox, instanceData, EditorElements.MassTagListContent)
+		{
+			m_dwellTimeOptional = dwellTimeOptional;
+		}
 		#endregion
 
 		/// <summary>
@@ -94,9 +119,9 @@
 		/// <returns>A new instance of the current presentation type.</returns>
 		protected override TablePresenter CreateNewInstance()
 		{
-			// Only the toolbox and instance data are passed on, so the new presenter shares no
-			// cells or renderers with this one.
-			return new TagsListPresenter(Toolbox, InstanceData);
+			// Only the toolbox, instance data and dwell time rule are passed on, so the new presenter
+			// shares no cells or renderers with this one.
+			return new TagsListPresenter(Toolbox, InstanceData, m_dwellTimeOptional);
 		}
 	} // CLASS TagsListPresenter
 } // NameSpace
